The information tab of the tracker entry page is fragile. If its page fails to load, selecting the tab again never retries, so the user is left without it until the whole page is reopened. The busy indicator can stay on after an error, or when there is no address to load. The entry form's buttons also reappear over the information on a second visit, or when the entry limit changes while that tab is open. We want failed loads retried on return, the busy state always ended, the same page parts hidden as now, and form buttons only on the form tab.

The information tab has three responsibilities in this page: load its web page once, strip the site's own layout from it, and keep the entry form's buttons out of the way. Each works on the straight path, where the first visit succeeds and every expected element exists. Each goes wrong a step off that path, and the causes sit close together in BindView and WebViewOnNavigated.

The load decision rests only on whether TrackerInfoSource is blank. BindView fills it before the navigation has produced any result, so a non-blank source means that a load was started, not that one succeeded. WebViewOnNavigated receives a WebNavigatedEventArgs but never reads its Result, so nothing in the page learns that the attempt failed. Once the source is set, later selections of tab 1 do nothing.

Take a first visit with TrackerInfoUrl filled in and a navigation that ends in Timeout. Today the source is non-blank afterwards, so going to tab 0 and back to tab 1 skips the whole block and the user sees the same failed page. With the new code the handler records the failure, and the next selection passes the check, raises IsBusy and starts the load again. If that attempt ends in Success, the record is cleared and further visits leave the page alone, as they do now.

I keep the blank-source check and add a failure flag beside it, instead of replacing both with a full set of load states. The source already says whether a load was ever started, and the flag adds the one missing fact. The flag is cleared when a retry begins, so reselecting the tab while the retry is still running does not restart it. Blanking TrackerInfoSource on failure would also reopen the check, but the web view is bound to that property, so a blank value would go straight to the control and could cause another navigation.

A retry normally uses the same address, and assigning an equal string to TrackerInfoSource probably raises no change. That is why the load sets the binding on CustomWebView2 again each time. Applying the binding converts the string into a fresh web view source object, which the control should treat as a new source and navigate to. This is the piece I most want checked on a device on each platform. Calling Reload on the control is the obvious alternative, but after a first navigation that never committed there may be no current page for it to reload.

A cancelled navigation deserves a thought. I count anything other than Success as a reason to load again. If a user cancels a link inside a page that had already loaded, the next visit may reload the information page and lose the scroll position. That is a small cost, and the opposite choice would leave a blank tab after a cancelled first load, which is the very problem I am solving.

Selecting the tab is not the only way back to it. If the user leaves this page with the information tab open and returns, the selected tab has not changed, so I do not expect TabSelected to fire. OnAppearing therefore asks for the same load when tab 1 is selected. The check lives inside the shared method, so a page that loaded properly, or is still loading, is not disturbed by an appearance.

A blank TrackerInfoUrl is a separate trap. Today BindView sets IsBusy to true and copies the blank address into the source, and there may then be no navigation whose end would clear the indicator. The new method returns before touching IsBusy when the address is blank. Since the source stays blank as well, the next selection looks at the address again, so an address that arrives late still gets loaded.

The cleanup currently makes eight separate script calls: one for each of six classes, an extra one for the second search-box, and one for the padding of article-header. Each indexes straight into getElementsByClassName and uses the style of whatever comes back. With a single search-box on the page, index 1 gives undefined and that script fails. Whether the failure reaches C# as an exception depends on the platform's web view, but if it does, the remaining calls are skipped and so is the line that clears IsBusy.

I fold this into one script with a small helper that takes a class name and a maximum count. For search-box the count is 2, so one match on the page means one element hidden and no error, while two matches give two hidden, as now. The other five classes keep a count of 1. I deliberately do not hide every match, because that could remove content that is displayed today. The padding is applied only if an article-header exists. The script contains no line breaks, since some web view implementations wrap the text in a quoted string before evaluating it.

The script still runs whatever the navigation result is. Some platforms may report a failure when only a secondary resource could not be fetched, and skipping the cleanup would then leave the site's header on an otherwise readable page. On a real error page the script simply finds nothing to hide. Clearing IsBusy moves into a finally block, so it happens after success and after a logged exception alike; the log call and its text remain as they are.

The buttons suffer from the same one-time logic. For tab 1, ShowButtons is set to false inside the first-load block only. With IsEntryLimitReached false, selecting tabs 0, 1, 0 and 1 gives true, false, true and true today, so the form's buttons sit over the information on the second visit. The property handler has a similar hole: a TrackerId or IsEntryLimitReached change writes ShowButtons without asking which tab is open. Deriving the value from the selected tab and the limit in one method makes that sequence true, false, true, false, and a change that arrives on tab 1 keeps the buttons hidden until tab 0 is selected.

That method treats an index of 0 or lower as the form. The tab control may report a negative index before any selection, and the handler must still be able to reveal the buttons at that point, as it does now. Tab 2 continues to hide them. The handler's condition, which leaves out the Nutrition tracker id, is untouched, so only the value written inside that branch changes. When tab 0 is selected, the limit decides for every tracker, as before.

Tests should pin the four-step button sequence, a limit change while tab 1 is open, a Timeout followed by a reselection, a Success followed by a reselection that starts nothing, and a blank address that leaves IsBusy alone. A script failure should end with IsBusy false. The existing phone tests find this screen by the text (TrackerEntryView), and since the class keeps its name and its public members, they should carry on as they are.

@@ -3,9 +3,10 @@
  * form and CustomWebView2 shows an information page. The constructor takes the view model from the
  * XAML binding context. On each appearance the page attaches the view model's commands to the form
  * template's buttons. After that, PropertyChanged notifications drive the web view bindings, the
- * button visibility, the tab strip layout and a close toolbar item. Selecting a tab loads the
- * information page when it is first needed. After each navigation, script calls hide parts of that
- * page's layout.
+ * button visibility, the tab strip layout and a close toolbar item. Selecting the information tab,
+ * or returning to the page while it is open, loads the information page when it is first needed or
+ * when the last attempt failed. After each navigation, one script hides parts of that page's
+ * layout. The form's buttons show only while the entry form tab is selected.
  */
 using Jalvoria.Core.Controls;
 using Jalvoria.Core.Helpers;
@@ -35,6 +36,38 @@
         TrackerEntryViewModel _viewModel;
         protected readonly INavigationService NavigationService;
 
+        // Positions of the tabs in pageTabs.
+        const int EntryFormTabIndex = 0;
+        const int InfoTabIndex = 1;
+
+        /// <summary>
+        /// Hides the site's own layout around the article. Each hide call gives a class name and
+        /// the highest number of matching elements to hide; classes missing from the page are
+        /// skipped. It must stay free of line breaks, because a platform may evaluate it from
+        /// inside a quoted string.
+        /// </summary>
+        const string InfoPageCleanupScript =
+            "(function(){" +
+            "var hide=function(name,count){" +
+            "var found=document.getElementsByClassName(name);" +
+            "for(var i=0;i<count&&i<found.length;i++){" +
+            "found[i].style.setProperty('display','none','important');}};" +
+            "hide('layout__head',1);" +
+            "hide('breadcrumbs',1);" +
+            "hide('search-box',2);" +
+            "hide('article-sidebar',1);" +
+            "hide('article-footer',1);" +
+            "hide('layout__footer',1);" +
+            "var header=document.getElementsByClassName('article-header')[0];" +
+            "if(header){header.style.paddingTop='15px';}" +
+            "})();";
+
+        /// <summary>
+        /// True when the last navigation of the information page did not succeed, so the page has
+        /// to be loaded again although its source is already set.
+        /// </summary>
+        bool _infoPageLoadFailed;
+
         public TrackerEntryView()
         {
             // Must run first because it creates the named controls and the binding context used
@@ -46,8 +79,8 @@
             NavigationService = ViewModelLocator.Resolve<INavigationService>();
             pageTabs.TabSelected += pageTabs_TabSelected;
             NavigationPage.SetBackButtonTitle(this, "");
-            // Buttons start hidden until a TrackerId or IsEntryLimitReached change, or selecting
-            // tab 0, shows them.
+            // Buttons start hidden until UpdateFormButtons shows them, after a TrackerId or
+            // IsEntryLimitReached change or when tab 0 is selected.
             TrakerEntryFormTemplate.ShowButtons = false;
         }
 
@@ -85,6 +118,13 @@
             TrakerEntryFormTemplate.PreviousStepCommand = _viewModel.PreviousStepCommand;
             TrakerEntryFormTemplate.DeleteCommand = _viewModel.DeleteDraftCommand;
             TrakerEntryFormTemplate.SaveDraftCommand = _viewModel.JsActionSaveDraftCommand;
+
+            // Returning to the page does not select a tab again, so an information page that
+            // failed to load earlier gets its next attempt here.
+            if (pageTabs.SelectedIndex == InfoTabIndex)
+            {
+                LoadInfoPageIfNeeded();
+            }
         }
 
         void InitializekEvent(System.Object sender, System.EventArgs e)
@@ -102,7 +142,7 @@
             else if ((e.PropertyName == "TrackerId" || e.PropertyName == "IsEntryLimitReached") && _viewModel.TrackerId != "9826cd89-c5a4-4212-a18d-d5aae3b7c99b")
             {
                 //if Nutrition then do not disable SAVE BUTTON because Nutrition does not have EntryLImits
-                TrakerEntryFormTemplate.ShowButtons = !_viewModel.IsEntryLimitReached;
+                UpdateFormButtons();
             }
             else if (e.PropertyName == "TrackerId" && _viewModel.TrackerId == "9826cd89-c5a4-4212-a18d-d5aae3b7c99b")
             {
@@ -161,31 +201,50 @@
 
         void BindView()
         {
-            // Tab 0 holds the entry form, and tab 1 holds the information web view.
-            int selectedPageIndex = pageTabs.SelectedIndex;
-
-            if (selectedPageIndex == 0)
-            {
-                TrakerEntryFormTemplate.ShowButtons = !_viewModel.IsEntryLimitReached;
-            }
-
-            if (selectedPageIndex == 1)
-            {
-                // The information page is loaded only the first time tab 1 is selected with an
-                // empty source. Later selections leave both the source and ShowButtons unchanged.
-                if (string.IsNullOrWhiteSpace(_viewModel.TrackerInfoSource))
-                {
-                    _viewModel.IsBusy = true;
-                    _viewModel.TrackerInfoSource = _viewModel.TrackerInfoUrl;
-                    CustomWebView2.SetBinding(WebView.SourceProperty, "TrackerInfoSource");
-
-                    TrakerEntryFormTemplate.ShowButtons = false;
-                }
-            }
-            else if (selectedPageIndex == 2)
-            {
-                TrakerEntryFormTemplate.ShowButtons = false;
-            }
+            UpdateFormButtons();
+
+            if (pageTabs.SelectedIndex == InfoTabIndex)
+            {
+                LoadInfoPageIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Shows the form's buttons only while the entry form tab is selected and the entry limit
+        /// is not reached.
+        /// </summary>
+        void UpdateFormButtons()
+        {
+            // A negative index means that no tab is selected yet; the page opens with the form.
+            bool isEntryFormSelected = pageTabs.SelectedIndex <= EntryFormTabIndex;
+            TrakerEntryFormTemplate.ShowButtons = isEntryFormSelected && !_viewModel.IsEntryLimitReached;
+        }
+
+        /// <summary>
+        /// Starts loading the information page if that was never done or if the last attempt
+        /// failed. A page that is loaded or still loading is left alone.
+        /// </summary>
+        void LoadInfoPageIfNeeded()
+        {
+            if (!string.IsNullOrWhiteSpace(_viewModel.TrackerInfoSource) && !_infoPageLoadFailed)
+            {
+                return;
+            }
+
+            // Without an address there may be no navigation to end the busy state. The next
+            // selection checks the address again.
+            if (string.IsNullOrWhiteSpace(_viewModel.TrackerInfoUrl))
+            {
+                return;
+            }
+
+            // Cleared before the load, so selecting the tab again meanwhile does not restart it.
+            _infoPageLoadFailed = false;
+            _viewModel.IsBusy = true;
+            _viewModel.TrackerInfoSource = _viewModel.TrackerInfoUrl;
+            // Setting the binding again gives the web view a new source object, so a retry
+            // navigates even though the address is the same.
+            CustomWebView2.SetBinding(WebView.SourceProperty, "TrackerInfoSource");
         }
 
         async void OnClose_Clicked(object sender,
@@ -214,27 +273,14 @@
 
         async void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // Read by LoadInfoPageIfNeeded the next time the information tab is opened.
+            _infoPageLoadFailed = e.Result != WebNavigationResult.Success;
+
             try
             {
-                // For each class, only the first matching element is hidden; for "search-box" the
-                // second one is hidden too.
-                var menuItems = new string[] { "layout__head", "breadcrumbs", "search-box", "article-sidebar", "article-footer", "layout__footer" };
-
-                foreach (var ele in menuItems)
-                {
-                    await CustomWebView2.EvaluateJavaScriptAsync(String.Format("document.getElementsByClassName('{0}')[0].style.setProperty('display' , 'none', 'important');", ele));
-
-                    if (ele == "search-box")
-                    {
-                        await CustomWebView2.EvaluateJavaScriptAsync(String.Format("document.getElementsByClassName('{0}')[1].style.setProperty('display' , 'none', 'important');", ele));
-                    }
-                }
-
-                await CustomWebView2.EvaluateJavaScriptAsync(String.Format("document.getElementsByClassName('{0}')[0].style.paddingTop = '15px';", "article-header"));
-
-                // Cleared only after every script succeeds; an exception jumps to the catch and
-                // leaves IsBusy unchanged.
-                _viewModel.IsBusy = false;
+                // Runs for every result, because a page reported as failed may still be readable;
+                // on an error page the script finds nothing to hide.
+                await CustomWebView2.EvaluateJavaScriptAsync(InfoPageCleanupScript);
             }
             catch (Exception ex)
             {
@@ -242,6 +288,11 @@
                 // handler.
                 await EventLogHelper.LogEvent("TrackerEntryView - WebViewOnNavigated", ex.ToString(), EventLogSeverity.Error);
             }
+            finally
+            {
+                // The navigation is over, whether or not the script succeeded.
+                _viewModel.IsBusy = false;
+            }
         }
     }
 }
